Once a scene-mode change is waiting on the connection, the tutorial name-entry controller offers no way to back out. Even if the connect callback finds that the name was not accepted, the queued change still goes through on the next frame. Other scene components should be able to withdraw pending changes, from inside that callback too, leaving the current mode in place and input unblocked. Flows that never withdraw must behave as before.

SetSceneModeConnectCallback stores a delegate, puts the work step on CONNECT and, by its own comment, leaves the guard mask blocking input until an order is queued and UpdateSceneMode reaches it. In the CONNECT case the code returns while requests are running, then executes the delegate, clears it, moves to INIT and lifts the mask. The callback has no say in what follows. TutorialNameEntryMain registers OnFinishedSendNameCallback this way and also asks for ENTRY, so the callback is the natural place to learn that a name was refused, yet by then ENTRY is already on its way.

I want one public method, CancelSceneModeOrder, that puts the transition machinery back to rest: empty the queue, drop the delegate, set the step to TERM and switch the guard mask off. Clearing only the queue would not do. With the step still on CONNECT, the mask would stay up and the old callback would wait to fire on some later order. Letting the callback return a verdict is the other route, but it takes an EventDelegate.Callback, bound by target and method name, and changing that contract would disturb the existing caller. A separate method leaves its registration untouched.

Calling it from inside the callback needs care. The CONNECT case sets the step to INIT unconditionally after Execute, which would overwrite the TERM that the cancel has just set. The queue would be empty but the step would sit on INIT, so a later plain order would skip the TERM pass. So after the callback I look at the queue: empty means TERM, anything left means INIT. If the callback cancels and then queues a different mode, the queue is not empty and that new order goes to INIT, which is what the callback asked for.

Take a current mode of MAIN, a queue of [ENTRY] and a finished request. Today the callback runs, the step becomes INIT and ENTRY is applied on the following frame, whatever the callback found. With the new check, a callback that does nothing special gives exactly that result. A callback that cancels leaves the queue empty, the step on TERM, the mask off and the mode on MAIN, so the player can probably correct the name and send it again. Cancelling while the request is still running gives the same state at once, and the callback never runs; the request itself is not stopped, which the method's comment should say.

The comment on SetSceneModeConnectCallback has to mention cancelling as another way out of the pending state, and so does the ENTRY example in the CONNECT case. A test should pin down a cancel from inside the callback, a cancel while requests are still running, and a fresh order afterwards that goes through normally. Whether OnFinishedSendNameCallback can already tell a refused name from an accepted one still has to be checked before it makes use of this.

@@ -326,9 +326,24 @@
 	}
 
 	/// <summary>
+	/// Withdraws every queued scene-mode change together with a pending connect callback, and lifts
+	/// the guard mask. The current mode stays as it is, and requests in flight are not stopped. It
+	/// may be called from the connect callback itself, for example when the name was not accepted.
+	/// </summary>
+	public void CancelSceneModeOrder()
+	{
+		this.m_OrderSceneModeList.Clear();
+		this.m_OrderSceneModeDelegate = null;
+
+		this.m_sceneModeStep = SCENE_MODE_WORK_STEP.TERM;
+		Singleton<LogCatcher>.GetInstance().Log( "SceneMode[Cancel Order]: " + m_sceneMode );
+		m_guardMask.SetActive( false );
+	}
+
+	/// <summary>
 	/// cb_ is rebound by target and method name, so it must be a method on a MonoBehaviour. CONNECT
 	/// stays pending, with the guard mask blocking input, until an order is queued and
-	/// UpdateSceneMode reaches it.
+	/// UpdateSceneMode reaches it, or until CancelSceneModeOrder is called.
 	/// </summary>
 	public void SetSceneModeConnectCallback( EventDelegate.Callback cb_ )
 	{
@@ -375,7 +390,8 @@
 		case SCENE_MODE_WORK_STEP.CONNECT:
 			// Waits for every request to finish before firing the callback and lifting the guard
 			// mask. For example, ENTRY is queued after a name send: the first frames wait here,
-			// then the callback runs, and ENTRY is applied on the following frame.
+			// then the callback runs, and ENTRY is applied on the following frame unless the
+			// callback cancelled it.
 			if( MonoSingleton<RequestManager>.GetInstance().GetIsRequesting( ) ) {
 				return;
 			}
@@ -385,7 +401,12 @@
 			}
 			this.m_OrderSceneModeDelegate = null;
 
-			this.m_sceneModeStep = SCENE_MODE_WORK_STEP.INIT;		// 開始ステップへ;
+			// The queue can only be empty here if the callback called CancelSceneModeOrder.
+			if( this.m_OrderSceneModeList.Count <= 0 ) {
+				this.m_sceneModeStep = SCENE_MODE_WORK_STEP.TERM;
+			} else {
+				this.m_sceneModeStep = SCENE_MODE_WORK_STEP.INIT;		// 開始ステップへ;
+			}
 			m_guardMask.SetActive( false );
 			break;
 
